The registry of question types does not hold everything it knows about a type. Whether a type is information-only sits in a separate hand-kept list, so a new display-only type can be registered and still count as a question awaiting an answer. Code that already holds a type's registered kind cannot ask it whether it is informational or which answer shape it takes.

Make the registry the only place where a type is described, and let a kind answer both questions itself. Existing lookups must keep giving the same results, including for unregistered types.

The knowledge about a question type is split today. The table row gives the cardinality, note flag, template key and entry factory. Whether the type is information-only lives in `InformationTypes`, a second list that names `RegionText` and `AddOtherForm` again, and a hash set built from that list answers `IsInformation`. Nothing ties the two together. Someone who registers another display-only type and forgets the second list gets a kind that works in every lookup, yet `IsInformation` returns false for it.

That omission is quiet, which is why I want it gone. The form-level emptiness check filters out information questions before asking whether every remaining entry is empty. A display-only type that slips through is then treated as something a user could have filled in. A missing table row at least makes `For` throw; a missing list entry produces no error at all. The list can also drift the other way and name a type that has no row.

The second gap is on the kind itself. A caller with a `QuestionKind` in hand, as the set validator has, can read its cardinality and template key but has to go back to the static class to learn whether the type is informational. The answer shape is similar: it depends only on the cardinality and on whether the answers are option-based, yet the rule sits in a private overload that takes a whole `Question` just to look the kind up again.

So I put both on the record. `IsInformation` becomes a property of `QuestionKind`, set on the two informational rows, and `ShapeFor` takes a boolean saying whether there are options and combines it with the kind's own cardinality. `InformationTypes` is then derived from the table, and the hash set has no job left because the dictionary already finds the row for a type.

I considered making the flag another positional parameter. That would force a value on every row, but it would also change the record's constructor and deconstruction, which other code may use. An init-only property that defaults to false keeps the constructor as it is, and only the rows that differ need to say so. The price is that a new informational row can still omit the flag, but the author is then writing the very line where it belongs, next to two rows that show it. Checking the old list against the table at start-up would be another route, but it cannot tell that a registered type was meant to be informational, so it would miss the case that matters.

Unregistered types need care. `IsInformation` must not go through `For`, because `For` throws for a type it does not know, while a hash set lookup simply returns false. I use `TryGetValue` on the dictionary and read the flag only on success, so an unknown type still gives false. The overload taking a `Question` keeps its null check and delegates as before. The shape lookups do go through `For`, as the private overload does now, so they still throw there for an unknown type.

Taking `QuestionType.RegionText` as an example, `IsInformation` gives true now because the type is in the list, and gives true afterwards because its row carries the flag. `QuestionType.Multiselect` is in neither place and gives false both times. For shapes, a `Multiselect` question whose resolved options start with an `Option` has cardinality `Multi` and gives `IntList` before and after; with null resolved options the list pattern fails and it gives `TextList` both times. What is new is that `For(QuestionType.RegionText)` returns a kind that reports itself as informational.

Order and initialization matter as well. `InformationTypes` is public, so its contents and sequence should hold. The table has `RegionText` before `AddOtherForm`, the same order as the handwritten list, so filtering the rows yields an identical sequence. Static fields initialize in textual order, and the table and dictionary both stand above the derived list, so the rows exist when it is built.

Two small effects remain. Being a record, `QuestionKind` will include the new property in its generated equality and its `ToString` text; I doubt anything depends on that text, but it is a visible difference. The fallback arm for an undefined cardinality keeps throwing `ArgumentOutOfRangeException`, though it names `Cardinality` instead of `question`, since there is no question parameter any more. The informational rows I touch are `Single`, so neither of them can reach that arm. The header comment should mention the flag and say how the two lookups treat a missing type.

A test should pin `InformationTypes` to exactly `RegionText` then `AddOtherForm`, and check for each registered type that the kind's flag agrees with the static lookup. It should cast an undefined number to `QuestionType` and expect false from `IsInformation` and an exception from `For`. For shapes, the four combinations of cardinality and option presence are enough, asked of the kind directly, plus the resolved-options overload with null, an empty array and an array whose first element is not an `Option`, all of which must stay text-based.

@@ -1,8 +1,9 @@
 /*
- * Registers each supported question type with its cardinality, note flag, template key and entry
- * factory, and answers questions about types: whether a type is information-only, which kind it
- * has, which answer shape it takes and how several scores combine. Lookups go through a dictionary
- * built from the table, so For throws for any type missing from it.
+ * Registers each supported question type with its cardinality, note flag, template key, entry
+ * factory and information flag, and answers questions about types: whether a type is
+ * information-only, which kind it has, which answer shape it takes and how several scores combine.
+ * Lookups go through a dictionary built from the table: for a type missing from it, For throws and
+ * IsInformation gives false.
  */
 namespace Telbezo.Data.Forms.Questions;
 
@@ -11,7 +12,26 @@
 	Cardinality Cardinality,
 	bool HasNote,
 	string TemplateKey,
-	Func<IQuestionAnswerSet, int, QuestionEntry> CreateEntry);
+	Func<IQuestionAnswerSet, int, QuestionEntry> CreateEntry)
+{
+	/// <summary>
+	/// True for types that only display something and carry no answer. Rows that do not set it
+	/// describe a type that takes an answer.
+	/// </summary>
+	public bool IsInformation { get; init; }
+
+	/// <summary>
+	/// Combines cardinality with whether answers are option-based, e.g. a Multiselect question with
+	/// options gives IntList and a Text question without options gives Text.
+	/// </summary>
+	public AnswerShape ShapeFor(bool hasOptions) =>
+		Cardinality switch
+		{
+			Cardinality.Single => hasOptions ? AnswerShape.Int : AnswerShape.Text,
+			Cardinality.Multi  => hasOptions ? AnswerShape.IntList : AnswerShape.TextList,
+			_ => throw new System.ArgumentOutOfRangeException(nameof(Cardinality)),
+		};
+}
 
 public static class QuestionKinds
 {
@@ -26,8 +46,8 @@
 		new(QuestionType.Multiselect,             Cardinality.Multi,  false, "question.multiselect",     (qaSet, key) => new QuestionMultiSelectEntry(qaSet, key)),
 		new(QuestionType.MultiselectWithNote,     Cardinality.Multi,  true,  "question.multiselect",     (qaSet, key) => new QuestionMultiSelectEntry(qaSet, key)),
 		new(QuestionType.MultiselectWithOptionNotes, Cardinality.Multi, false, "question.multiselect.notedoptions", (qaSet, key) => new QuestionNotedMultiSelectEntry(qaSet, key)),
-		new(QuestionType.RegionText,              Cardinality.Single, false, "question.regiontext",      (qaSet, key) => new QuestionEntry(qaSet, key)),
-		new(QuestionType.AddOtherForm,            Cardinality.Single, false, "question.addotherform",    (qaSet, key) => new QuestionEntry(qaSet, key)),
+		new(QuestionType.RegionText,              Cardinality.Single, false, "question.regiontext",      (qaSet, key) => new QuestionEntry(qaSet, key)) { IsInformation = true },
+		new(QuestionType.AddOtherForm,            Cardinality.Single, false, "question.addotherform",    (qaSet, key) => new QuestionEntry(qaSet, key)) { IsInformation = true },
 	];
 
 	/// <summary>
@@ -38,18 +58,17 @@
 		_kinds.ToDictionary(k => k.Type);
 
 	/// <summary>
-	/// These types carry no answer, so emptiness and maximum-score checks skip them.
+	/// The types flagged as information in the table, in table order. They carry no answer, so
+	/// emptiness and maximum-score checks skip them.
 	/// </summary>
 	public static readonly IReadOnlyList<QuestionType> InformationTypes =
-	[
-		QuestionType.RegionText,
-		QuestionType.AddOtherForm,
-	];
+		[.. _kinds.Where(k => k.IsInformation).Select(k => k.Type)];
 
-	private static readonly System.Collections.Generic.HashSet<QuestionType> _informationTypes =
-		new(InformationTypes);
-
-	public static bool IsInformation(QuestionType type) => _informationTypes.Contains(type);
+	/// <summary>
+	/// A type missing from the table is not treated as information.
+	/// </summary>
+	public static bool IsInformation(QuestionType type) =>
+		_byType.TryGetValue(type, out var kind) && kind.IsInformation;
 
 	/// <summary>
 	/// A null question is not treated as information.
@@ -61,14 +80,14 @@
 			? kind
 			: throw new System.ArgumentOutOfRangeException(nameof(type), type, $"Kein QuestionKind fuer QuestionType.{type} definiert.");
 
-	public static AnswerShape ShapeOf(Question question) => ShapeOf(question, question.Options is not null);
+	public static AnswerShape ShapeOf(Question question) => For(question.Type).ShapeFor(question.Options is not null);
 
 	/// <summary>
 	/// The shape is int-based only when the first resolved option is an Option; null or empty
 	/// options, or a first element of another type, give a text shape.
 	/// </summary>
 	public static AnswerShape ShapeOf(Question question, object[]? resolvedOptions) =>
-		ShapeOf(question, resolvedOptions is [Option _, ..]);
+		For(question.Type).ShapeFor(resolvedOptions is [Option _, ..]);
 
 	/// <summary>
 	/// Aggregiert die Scores mehrerer ausgewählter Antworten nach Kumulations-Regel (<see cref="ScoringMode"/>).
@@ -78,16 +97,4 @@
 		ScoringMode.Sum => scores.Sum(),
 		_ => scores.DefaultIfEmpty(0).Max(),
 	};
-
-	/// <summary>
-	/// Combines cardinality with whether answers are option-based, e.g. a Multiselect question with
-	/// options gives IntList and a Text question without options gives Text.
-	/// </summary>
-	private static AnswerShape ShapeOf(Question question, bool isInt) =>
-		For(question.Type).Cardinality switch
-		{
-			Cardinality.Single => isInt ? AnswerShape.Int : AnswerShape.Text,
-			Cardinality.Multi  => isInt ? AnswerShape.IntList : AnswerShape.TextList,
-			_ => throw new System.ArgumentOutOfRangeException(nameof(question)),
-		};
 }
